When a window is frozen off screen or pushed beyond maxDistance, its webview is always resized to a fixed 1280x720, whatever shape or size the window really has. A portrait window gets a landscape viewport, so its page reflows into the wrong shape and the texture is stretched. A small window, such as a portfolio window configured below 1280x720, is actually enlarged when it is "lowered". The reduced size should follow each window's own aspect ratio, use no more pixels than 1280x720, and never be larger than the window's configured size.

Today the component has two ways to lower a window. SetWebviewRendering with isEnabled false resizes the webview to the static resolution field, which is 1280x720, and shows the blur overlay. FreezeWindow makes the same Resize call and leaves the blur alone. Only the restore path looks at the window itself. It multiplies contentResolution by scale, with scale divided by 3 for portfolio windows, and casts each product to int.

So the reduced size is not tied to the window at all. Two problems follow directly from that. The first is aspect ratio. A portrait window with contentResolution 1080x1920 and scale 1 restores to 1080x1920, but when it is lowered the browser gets a 1280x720 viewport. The page lays itself out as a wide landscape page, and that texture is then drawn into a tall quad. Walking toward or away from such a window makes its content reflow and distort at the threshold, not just get blurrier.

The second problem is size. A portfolio window with contentResolution 1920x1080 and scale 1.5 restores to 960x540 under the existing formula. Lowering it resizes it to 1280x720, which is more pixels than its normal state. The whole point of the class is to reduce webview cost, and here it does the opposite for every small window that is frozen or far away.

What I want is a reduced size built from the window's configured size. It keeps the same aspect ratio, is capped by a pixel budget equal to today's 1280x720 area, and is never scaled up. I keep the static resolution field and its values and treat it as that budget. Scaling by the square root of budget over area keeps the ratio and lands on the budget area. For a 16:9 window above the budget this gives exactly what the code does today.

Take the landscape example from the existing comment: contentResolution 1920x1080 with scale 1.5 gives 2880x1620, an area of 4,665,600. The budget is 921,600. The factor is the square root of their ratio, about 0.4444, and rounding gives 1280x720, the same as the present fixed size. For the portrait window, 1080x1920 has an area of 2,073,600. The factor is about 0.6667, which gives 720x1280 where the present code gives 1280x720. For the portfolio window, 960x540 is already under budget, so it keeps 960x540 instead of being enlarged to 1280x720.

One option the code suggests is to keep the fixed 1280x720 and only swap width and height when the window is taller than wide. That fixes the portrait case but not square or odd-ratio windows, and it still enlarges small windows. Another option is to scale the configured size by a fixed fraction. That keeps the ratio, but a very large window would then stay expensive, and the cost ceiling that 1280x720 provides today would be lost. An area budget handles all three cases with one rule.

To avoid writing the configured-size formula twice, I move the restore computation into a small static helper that returns a Vector2Int. The reduced-size helper calls it, so both states come from the same portfolio adjustment and the same int casts. SetWebviewRendering then chooses one of the two sizes and makes a single Resize call. The portfolio comment moves with the formula into the helper and stays accurate there. FreezeWindow uses the reduced helper too, so frozen and distant windows still share one size, as the class header describes. The header comment and the doc comment on resolution both say the reduced size is a flat 1280x720, so I rewrite them to describe the budget.

There are a few edge cases. If the configured width or height comes out as zero or negative, the area test would happily return that size, so in that case I fall back to the plain budget resolution, which is what the code uses today. Rounding can push the result a pixel or so past the exact budget area. That does not matter for cost, and it keeps the exact 1280x720 result for 16:9 windows above the budget. Each side is clamped to at least 1 so an extremely thin window never asks for a zero dimension. I compute the areas in float so that large configured sizes cannot overflow int multiplication.

One behaviour change is visible to the rest of the program. For a window already within budget, lowering no longer changes its size. SetWebviewRendering still shows the blur overlay and clears isWebviewRendering, and FreezeWindow still clears the flag, so the coroutine's state logic is unchanged. The only difference is that Resize is called with the window's own dimensions instead of the fixed ones. SetWebviewRendering keeps its public signature and default argument, and FrustumResolutionScaling is still registered as a component type exactly as before. The coroutine, the visibility test and the distance test are untouched.

A test should check the reduced size for these cases: a 2880x1620 configuration gives 1280x720, a 1080x1920 configuration gives 720x1280, a portfolio window that restores to 960x540 stays at 960x540, and a zero-width configuration falls back to 1280x720. It should also confirm that the restore size is unchanged for both portfolio and non-portfolio windows. Finally, it should check that FreezeWindow and the far branch of SetWebviewRendering produce the same size for the same window.

@@ -1,9 +1,10 @@
 /*
  * Lowers the webview cost of windows in the current workspace that are far away or off screen.
  * Update starts the walk coroutine whenever none is running, so a new pass begins right after the
- * last one ends. Off-screen windows drop to 1280x720 without the blur overlay. On-screen windows
- * beyond maxDistance get the same low size with the blur, and near ones return to their configured
- * resolution.
+ * last one ends. Off-screen windows drop to a reduced size without the blur overlay. On-screen windows
+ * beyond maxDistance get the same reduced size with the blur, and near ones return to their configured
+ * resolution. The reduced size keeps the window's own aspect ratio and holds no more pixels than
+ * 1280x720; a window already within that budget keeps its configured size.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class FrustumResolutionScaling : MonoBehaviour
 {
     /// <summary>
-    /// A single low resolution, shared by all instances, used for both frozen and distant windows.
+    /// The pixel budget for frozen and distant windows, shared by all instances. The reduced size keeps
+    /// each window's aspect ratio and covers at most resolution.x * resolution.y pixels.
     /// </summary>
     private static Vector2Int resolution = new(1280, 720);
     public float maxDistance = 60f; // Max allowed distance
@@ -74,21 +76,8 @@
 
     public void SetWebviewRendering(WindowEntity instantiatedWindow, bool isEnabled = true)
     {
-        if (!isEnabled)
-        {
-            instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(resolution.x, resolution.y);
-        }
-        else
-        {
-            // Portfolio windows divide scale by 3; with float values, contentResolution 1920 and
-            // scale 1.5 give 2880 normally and 960 for a portfolio.
-            var adjustment = instantiatedWindow.isPortfolio ? 3 : 1;
-            var width = (int)(instantiatedWindow.windowSettings.contentResolution[0] *
-                               (instantiatedWindow.windowSettings.scale[0] / adjustment));
-            var height = (int)(instantiatedWindow.windowSettings.contentResolution[1] *
-                                (instantiatedWindow.windowSettings.scale[1] / adjustment));
-            instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(width, height);
-        }
+        var size = isEnabled ? GetConfiguredResolution(instantiatedWindow) : GetReducedResolution(instantiatedWindow);
+        instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(size.x, size.y);
         
         instantiatedWindow.isWebviewRendering = isEnabled;
         // The blur overlay is shown exactly when rendering is turned off here.
@@ -99,7 +88,49 @@
     {
         // Unlike SetWebviewRendering, freezing leaves the blur overlay as it is.
         instantiatedWindow.isWebviewRendering = false;
-        instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(resolution.x, resolution.y);
+        var size = GetReducedResolution(instantiatedWindow);
+        instantiatedWindow.webviewController.webViewPrefab.WebView.Resize(size.x, size.y);
+    }
+
+    /// <summary>
+    /// The size a window renders at when it is near and in view.
+    /// </summary>
+    private static Vector2Int GetConfiguredResolution(WindowEntity instantiatedWindow)
+    {
+        // Portfolio windows divide scale by 3; with float values, contentResolution 1920 and
+        // scale 1.5 give 2880 normally and 960 for a portfolio.
+        var adjustment = instantiatedWindow.isPortfolio ? 3 : 1;
+        var width = (int)(instantiatedWindow.windowSettings.contentResolution[0] *
+                           (instantiatedWindow.windowSettings.scale[0] / adjustment));
+        var height = (int)(instantiatedWindow.windowSettings.contentResolution[1] *
+                            (instantiatedWindow.windowSettings.scale[1] / adjustment));
+        return new Vector2Int(width, height);
+    }
+
+    /// <summary>
+    /// The size a window renders at when frozen or distant: its configured size scaled down, keeping
+    /// the aspect ratio, to fit the pixel budget of resolution. 2880x1620 gives 1280x720, 1080x1920
+    /// gives 720x1280, and a window already within the budget keeps its configured size.
+    /// </summary>
+    private static Vector2Int GetReducedResolution(WindowEntity instantiatedWindow)
+    {
+        var configured = GetConfiguredResolution(instantiatedWindow);
+        // A degenerate configured size has no aspect ratio to keep, so the plain budget is used.
+        if (configured.x <= 0 || configured.y <= 0)
+        {
+            return resolution;
+        }
+
+        var budget = (float)resolution.x * resolution.y;
+        var area = (float)configured.x * configured.y;
+        if (area <= budget)
+        {
+            return configured;
+        }
+
+        var factor = Mathf.Sqrt(budget / area);
+        return new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(configured.x * factor)),
+            Mathf.Max(1, Mathf.RoundToInt(configured.y * factor)));
     }
 
 
